The birthday popup for coin purchases takes eight digits in one unbroken run, and nothing shows how they will be read as year, month and day. A player who drops a digit only learns that something is wrong from the error screen after pressing Yes. Please let the popup optionally show the entry, as it is typed, split into year/month/day with slashes. Positions still to be filled should appear as underscores, and surplus characters should stay visible. Popups without a label assigned for this must behave as today, and the rules for accepting a date must not change.

The popup collects a birthday as plain text. InputKey copies the box's value into CoinBuyTop.selectBirthdayInput, and nothing else happens at that moment. The first feedback on the entry comes when OnBtnYes validates the stored text and the shared popup moves to the confirmation screen or the error screen. Until then the player sees only an undivided run of characters.

That makes the usual slip hard to notice. Take 1990115, where the zero of January has been left out. Today InputKey stores those seven characters and shows nothing about them. Pressing Yes leads to AGE_INPUT_ERROR, because anything that is not exactly eight characters long is refused for its length. The cause is that the expected grouping exists in the validation rule but is never presented to the person typing.

I want a preview that uses the same positions as the format: four characters for the year, two for the month, two for the day. With the new code 1990115 gives 1990/11/5_, so the month visibly reads 11 and the day is one character short. The complete entry 19900115 gives 1990/01/15, with no underscore left. Both strings still land in selectBirthdayInput exactly as typed, since the preview only formats a copy for display.

The obvious alternative is to write the slashes into the input box itself. I reject that because InputKey mirrors the box into the shared string, and the confirmation popup reads that string too. Separators there would either break the eight-character rule or force stripping in several places. Reusing InputText is no better: ResetInput assigns the box from that label, and the label is probably the one the box draws its own text into, so two writers would compete for it. A separate label keeps display apart from data.

Another option is to refuse Yes until eight characters are present. That changes the flow of the purchase and overlaps with a check that already exists, while still not telling the player which part is off. I leave the validation and both popup transitions alone and add only information.

The label has to be optional. It is a new serialized reference, so any scene or prefab saved before this has nothing assigned to it, and writing to it unconditionally would throw there. ShowPreview therefore returns at once when PreviewText is unassigned, and such a popup does just what it does now. The script's name also appears as a string in the program's popup list for ShopCoinBuyPopup, so I keep the class name and the public button and input methods as they are.

There are two moments when the stored text changes here, and both need to refresh the preview. InputKey does it after the copy, and ResetInput does it after clearing. I pass selectBirthdayInput in both cases instead of the box's value, because that is the text that gets validated, so the preview cannot claim something other than what Yes will judge. After a reset the string is empty and the label shows ____/__/__, which doubles as a hint about the expected order before the first key. Close and No also go through ResetInput, so an old date does not linger in the label.

Entries that are too long deserve a decision. Cutting the preview at eight characters would make 199001155 look like a perfectly good 1990/01/15, and the error screen would then seem arbitrary. I let the loop run to the longer of eight and the entry's length, which yields 1990/01/155, and the surplus digit is in plain sight. Characters that are not digits are shown as typed for the same reason. The preview gives no verdict on the date: 19901332 appears as 1990/13/32, and rejecting it remains the job of the existing check.

One thing still has to be checked in the scene: the preview is only as live as the calls to InputKey. If the input box invokes it on every change, the label follows each key; if it is bound only to submission, the label updates then, and the binding would need adjusting for the full effect. The label itself also has to be placed and assigned in the inspector. Neither of these affects a popup that does not use the feature.

A test should pin the formatting for an empty entry, a single character such as 1 giving 1___/__/__, the seven-character slip, a full date and a nine-character entry. It should also confirm that selectBirthdayInput equals the raw box text after InputKey, with no slash or underscore in it, and that both InputKey and a reset complete without an exception when no preview label is assigned. Finally, closing after a partial entry should leave the preview at the blank pattern.

@@ -3,7 +3,9 @@
  * typed text is mirrored into CoinBuyTop.selectBirthdayInput, which OnBtnYes validates and which
  * the confirmation popup later reads for display. A valid date switches the shared popup to the
  * input confirmation screen and an invalid one to the error screen. Close and No clear the stored
- * text and end the popup. ResetInput also runs on Start, so the box begins empty.
+ * text and end the popup. ResetInput also runs on Start, so the box begins empty. An optional
+ * preview label shows the entry split into year/month/day while it is typed; it is display only
+ * and never changes the stored text.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     private UIInput InputBox;
     [SerializeField]
     private UILabel InputText;
+    // Optional. When left unassigned the popup works without a preview.
+    [SerializeField]
+    private UILabel PreviewText;
+
+    // Number of characters in a complete YYYYMMDD entry.
+    private const int PREVIEW_LENGTH = 8;
+    // Stands for a position that has not been typed yet.
+    private const char PREVIEW_BLANK = '_';
+    private const char PREVIEW_SEPARATOR = '/';
 
     void Start()
     {
@@ -32,15 +43,19 @@
         InputText.text = string.Empty;
         InputBox.value = InputText.text;
         CoinBuyTop.selectBirthdayInput = InputText.text;
+        // With nothing typed the preview falls back to the blank pattern.
+        ShowPreview(CoinBuyTop.selectBirthdayInput);
     }
 
     /// <summary>
     /// Copies the box's current text into the shared field; OnBtnYes validates that field rather
-    /// than the box, so typed text only counts once this has run.
+    /// than the box, so typed text only counts once this has run. The preview is refreshed from the
+    /// same field, so it always shows the text that will be validated.
     /// </summary>
     public void InputKey()
     {
         CoinBuyTop.selectBirthdayInput = InputBox.value;
+        ShowPreview(CoinBuyTop.selectBirthdayInput);
     }
 
     /// <summary>
@@ -72,6 +87,42 @@
         {
             CoinBuyPopup.ChangePopup(ShopCoinBuyPopup.Popup.AGE_INPUT_ERROR);
         }
+    }
+
+    /// <summary>
+    /// Writes the split entry to the preview label, or does nothing when no label is assigned.
+    /// </summary>
+    private void ShowPreview(string birthday)
+    {
+        if (PreviewText == null)
+        {
+            return;
+        }
+
+        PreviewText.text = FormatPreview(birthday);
+    }
+
+    /// <summary>
+    /// Splits the entry by position without judging it. Example: 19900115 gives 1990/01/15, and
+    /// 1990115 gives 1990/11/5_. Characters past the eighth are kept, so a surplus one is visible.
+    /// </summary>
+    private string FormatPreview(string birthday)
+    {
+        string preview = string.Empty;
+        int length = Mathf.Max(birthday.Length, PREVIEW_LENGTH);
+
+        for (int i = 0; i < length; i++)
+        {
+            // The month starts at index 4 and the day at index 6.
+            if (i == 4 || i == 6)
+            {
+                preview += PREVIEW_SEPARATOR;
+            }
+
+            preview += i < birthday.Length ? birthday[i] : PREVIEW_BLANK;
+        }
+
+        return preview;
     }
 
     /// <summary>
